A commission row can hold child rows and report their sums, but this only works one level deep. When a child is itself a group, the parent adds the child's own stored figures, usually zero, and rows selected inside that child are missed. Callers must also assemble every group by hand.

We want commission summaries per sale line, and per person broken down by sale line, built from a flat list of rows. Base, percentage and commission must add up through every level, and selections must be found at any depth. Single-level groups must behave as they do today.

The class plays two parts: a plain commission row, and a grouping row as soon as ListaComissao is non-null. In the second part the getters for BaseCalculoComissao, PercentualComissao and Comissao return sums over the children. What they sum, though, is each child's backing field, and the comment in the base getter says so openly: a child that is itself a grouper adds its own stored value rather than its children's total.

That is harmless while groups are one level deep, because a plain row's property and its field give the same number. It breaks as soon as somebody wants a person at the top, that person's sale lines below, and the commission rows below those. The middle level is made of groupers, whose own fields normally hold nothing, so the top level loses everything.

Take a person group with two sale-line groups under it. The first holds rows with commissions 10.50 and 4.25, the second one row with 6.00, and neither group has a commission of its own assigned. Under the present lines each line group correctly reports 14.75 and 6.00, but the person group reads their comissao fields and reports 0. Reading the Comissao property instead makes the person group return 20.75, which is what a summary should show.

So the first step is to have all three getters sum the children's properties. The recursion stops by itself at rows whose list is null, since there the getter falls back to the stored field. The alternative is to leave the getters alone and copy the sums into each group's fields when it is built, but those copies go stale the moment a child's commission is altered, while the existing getters are always live. I prefer to keep that quality at every level.

Selection has the same flaw. ListaMarcados filters only the direct children by Marcado. If just the 4.25 row is marked in the example, the person group returns an empty list, because the line group holding that row is not marked itself. The new version asks each child for its contribution: a marked child contributes itself, an unmarked grouper contributes whatever is marked beneath it, and an unmarked plain row contributes nothing.

There is a choice to make when a group and some of its rows are both marked. Returning both would let anyone who adds up the result count the same commission twice, since the group's figure already includes its rows. So a marked group stands for everything beneath it and the search does not go further down. For a one-level group this gives the same elements in the same order as the present Where, because SelectMany walks the children in order too. Calling SelectMany directly on the list also keeps the ArgumentNullException that Where raises today when the list is null.

PossuiMarcados reads ListaMarcados, so it follows along without any change to its code. Only its comment, which speaks of a marked child, needs to speak of a marked row at any depth.

The other half is building the groups. AgruparPorItem takes a flat sequence and returns one grouper per sale line, and AgruparPorPessoa returns one per person with the sale lines nested inside. I put them on this class because the rules for when a row is a group and how it sums already live here. The form that consults pre-sales keeps a summary list of this type, so it is probably the first place that can use them, though I leave the callers as they are.

For the sale-line key I use idItem together with idItemVenda. With idItem alone, a product sold on two lines of the same pre-sale would collapse into one group, and its totals would then need summing with care. With idItemVenda alone, rows made through the short constructor, which takes no sale-line id, would all share 0 and different products would fall together. The pair handles both, except that two lines of the same product without sale-line ids still merge, which I accept because nothing in the data tells them apart.

The item totals need different treatment from the commission figures. Several people can earn commission on one sale line, and each of their rows repeats that line's gross, discount, surcharge and net. Summing them would inflate the line: two rows with a TotalItem of 200 would give 400. The line group therefore takes its totals from the first row, and the person group adds up its line groups, so each line counts once per person. Adding person groups together still counts a shared line once for each person, and the comment on the method warns about that.

Person groups are keyed by idPessoaComissao only. Someone who earns under two roles or two rules gets a single summary row, and the role and rule details stay on the rows at the bottom, where they are unambiguous. The same goes for the line groups, which carry no person. The percentage keeps its present rule of plain addition: rows holding 3 and 2 on different lines make the person show 5, which is a sum and not an effective rate. Changing that meaning is a separate question.

Two behaviours do change for anyone who already nests groups. A child with a non-null list and a value assigned to its own field now contributes its children's sum, so a child with an empty list and a stored commission of 30 adds 0 where it adds 30 today. That matches what the child reports when it is read directly, which is the point. A group placed inside its own list would now recurse without end, where today it merely adds its stored value. Such a list makes no sense as a hierarchy, but it still has to be checked that no caller builds one.

The groups hold the same row objects that are passed in, not copies. Marking a row on a screen that shows the flat list is then visible through the groups, and a corrected commission shows up in every level above it at once. GroupBy keeps the order of first appearance, so the output follows the input's order, and an empty input gives an empty list. No new instance field is needed for any of this.

A test should pin down the 20.75 case with the three rows above, read through AgruparPorPessoa, along with the 14.75 and 6.00 in the middle level. It should also check that marking only the 4.25 row makes the person's ListaMarcados return exactly that object, and that marking its line group as well returns the group alone. Beyond those, I want two people sharing one line of 200 to give a line group with TotalItem 200, and a one-level group with bases 100 and 50 still to report 150.

@@ -3,9 +3,10 @@
  * commission-policy rule, and the same object can also act as a grouping row. When ListaComissao
  * is set, BaseCalculoComissao, PercentualComissao and Comissao stop returning the object's own
  * stored values and return sums over the child rows instead, while their setters still write only
- * the object's own fields. Marcado flags a row as chosen, and ListaMarcados filters a grouper's
- * children down to the flagged ones. One constructor fills the full item-plus-commission record;
- * the other fills only the item totals.
+ * the object's own fields. A child may itself be a grouper, and it then adds its own children's sums
+ * to its parent. Marcado flags a row as chosen, and ListaMarcados collects the flagged rows at any
+ * depth below a grouper. One constructor fills the full item-plus-commission record; the other fills
+ * only the item totals. AgruparPorItem and AgruparPorPessoa build groupers from a flat list of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,10 @@
         { 
             get 
             { 
-                // Sums the children's backing fields, not their properties, so a child that is
-                // itself a grouper adds its own stored value rather than its children's total.
+                // Sums the children's properties, not their backing fields, so a child that is
+                // itself a grouper adds its children's total rather than its own stored value.
                 // Example: children with bases 100 and 50 give 150; an empty list gives 0.
-                return IsAgrupador ? listaComissao.Sum( x => x.baseCalculoComissao ) : this.baseCalculoComissao;
+                return IsAgrupador ? listaComissao.Sum( x => x.BaseCalculoComissao ) : this.baseCalculoComissao;
             } 
             set 
             { 
@@ -90,7 +91,7 @@
             {
                 // The integer percentage follows the same rule: children holding 3 and 2 make the
                 // grouper report 5, whatever was assigned through the setter.
-                return IsAgrupador ? listaComissao.Sum(x => x.percentualComissao) : this.percentualComissao;
+                return IsAgrupador ? listaComissao.Sum(x => x.PercentualComissao) : this.percentualComissao;
             } 
             set 
             { 
@@ -103,7 +104,7 @@
             {
                 // Example: child commissions of 10.50 and 4.25 make this return 14.75, even if a
                 // different value was set on the grouper itself.
-                return IsAgrupador ? listaComissao.Sum(x => x.comissao) : this.comissao;
+                return IsAgrupador ? listaComissao.Sum(x => x.Comissao) : this.comissao;
             } 
             set 
             { 
@@ -117,7 +118,7 @@
         /// </summary>
         bool IsAgrupador { get { return ListaComissao != null; } }
         /// <summary>
-        /// True when at least one child is marked. It goes through ListaMarcados, so it also needs
+        /// True when at least one row at any depth is marked. It goes through ListaMarcados, so it needs
         /// the list to be set.
         /// </summary>
         bool PossuiMarcados { get { return ListaMarcados.Count() != 0; } }
@@ -136,12 +137,27 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read from the children whose Marcado is true, and needs
-        /// ListaComissao to be set because Where is called on it directly. Adding to or removing
-        /// from the returned list leaves ListaComissao unchanged, but its elements are the same
-        /// child objects.
-        /// </summary>
-        public List<ItemPreVendaComissao> ListaMarcados { get { return listaComissao.Where(x => x.Marcado).ToList(); } }
+        /// Builds a new list on each read from the marked rows below this one, and needs
+        /// ListaComissao to be set because SelectMany is called on it directly. A marked child is
+        /// returned itself; an unmarked child that is a grouper is replaced by its own marked rows.
+        /// Adding to or removing from the returned list leaves ListaComissao unchanged, but its
+        /// elements are the same child objects.
+        /// </summary>
+        public List<ItemPreVendaComissao> ListaMarcados { get { return listaComissao.SelectMany(x => x.SelecionarMarcados()).ToList(); } }
+
+        /// <summary>
+        /// What this row adds to its parent's ListaMarcados. A marked grouper stands for all the
+        /// rows below it, so they are not returned again next to it.
+        /// </summary>
+        private List<ItemPreVendaComissao> SelecionarMarcados()
+        {
+            if (this.marcado)
+            {
+                return new List<ItemPreVendaComissao> { this };
+            }
+
+            return IsAgrupador ? ListaMarcados : new List<ItemPreVendaComissao>();
+        }
 
         public ItemPreVendaComissao()
         {
@@ -197,5 +213,59 @@
             this.totalAcrescimo = totalAcrescimo;
             this.totalItem = totalItem;
         }
+
+        /// <summary>
+        /// Builds one grouper per sale line from plain commission rows, in order of first appearance.
+        /// Every row of a line repeats the line's totals, so they are taken from the first row and
+        /// not summed. The groupers hold the same row objects that were passed in.
+        /// </summary>
+        public static List<ItemPreVendaComissao> AgruparPorItem(IEnumerable<ItemPreVendaComissao> linhas)
+        {
+            List<ItemPreVendaComissao> grupos = new List<ItemPreVendaComissao>();
+
+            // idItemVenda is 0 on rows without a sale-line id, so idItem keeps those items apart.
+            foreach (var item in linhas.GroupBy(x => new { x.idItem, x.idItemVenda }))
+            {
+                ItemPreVendaComissao primeira = item.First();
+                ItemPreVendaComissao grupo = new ItemPreVendaComissao(primeira.idItem, primeira.codigoItem,
+                    primeira.denominacaoItemvenda, primeira.totalBruto, primeira.totalDesconto,
+                    primeira.totalAcrescimo, primeira.totalItem);
+
+                grupo.idItemVenda = primeira.idItemVenda;
+                grupo.listaComissao = item.ToList();
+                grupos.Add(grupo);
+            }
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Builds one grouper per person from plain commission rows, with that person's sale lines
+        /// as children and the commission rows below them. The four totals add each sale line once
+        /// per person, so a line shared by two people is counted in both groupers.
+        /// </summary>
+        public static List<ItemPreVendaComissao> AgruparPorPessoa(IEnumerable<ItemPreVendaComissao> linhas)
+        {
+            List<ItemPreVendaComissao> grupos = new List<ItemPreVendaComissao>();
+
+            foreach (var pessoa in linhas.GroupBy(x => x.idPessoaComissao))
+            {
+                ItemPreVendaComissao primeira = pessoa.First();
+                List<ItemPreVendaComissao> itens = AgruparPorItem(pessoa);
+                ItemPreVendaComissao grupo = new ItemPreVendaComissao();
+
+                grupo.idPessoaComissao = primeira.idPessoaComissao;
+                grupo.codigoPessoa = primeira.codigoPessoa;
+                grupo.nomePessoaComissao = primeira.nomePessoaComissao;
+                grupo.totalBruto = itens.Sum(x => x.totalBruto);
+                grupo.totalDesconto = itens.Sum(x => x.totalDesconto);
+                grupo.totalAcrescimo = itens.Sum(x => x.totalAcrescimo);
+                grupo.totalItem = itens.Sum(x => x.totalItem);
+                grupo.listaComissao = itens;
+                grupos.Add(grupo);
+            }
+
+            return grupos;
+        }
     }
 }
